The journal can only be drained one message at a time, or cleared all at once. A sender that wants to upload in chunks cannot atomically take "as many of the oldest messages as fit in N bytes" using the journal's own size estimate. Add a way to remove such a size-bounded batch from the front, in queue order. It should never stall on a single oversized message.

The journal already knows what each message roughly costs. ApproximateJournalSizeInBytes walks the queue under queueLock and charges 1024 * 5 for an Api.Crash blob, 1024 * 512 for an Api.CrashBlob and 1024 for anything else. That number is only ever used for the whole queue, where it is compared against Numbers.MaxJournalSize to decide when to rotate a journal. Draining goes through Dequeue, which takes one blob per lock acquisition and updates lastUpdateTime and changeSinceLastWrite each time. A caller that wants a chunk bounded by size has to repeat the endpoint switch itself. It also has to call Dequeue in a loop, and another thread can interleave between those calls.

I want a single method that takes blobs from the front while their estimated sizes fit within a byte budget, all inside one lock. To keep that estimate identical to the size property, I pull the per-blob switch out into a static EstimateBlobSize helper. The property then sums its results, so its value is unchanged. I prefer this to copying the switch, because two copies of the 5k and 512k figures would drift apart. I also prefer it to computing the batch from ApproximateJournalSizeInBytes, which only gives a total and not a prefix.

The batch works on the base queue directly: base.Peek to size the next blob, base.Dequeue to take it. Calling the hiding Dequeue would retake the lock and touch the timestamps per item. The first blob is always taken, even if it alone exceeds maxBytes. Otherwise a single CrashBlob, at 524288 bytes, would block every later message under a smaller budget forever. The batch stops at the first blob that does not fit and does not skip ahead to smaller ones, so order is preserved. dirty, lastUpdateTime and changeSinceLastWrite are set only when something was actually removed. An empty journal returns an empty list and leaves dirty, lastUpdateTime and changeSinceLastWrite as they were. A non-positive maxBytes still yields exactly one blob when the queue has any.

Take a queue holding Crash, CrashBlob and one other blob, with maxBytes 8192. Today ApproximateJournalSizeInBytes gives 5120 + 524288 + 1024 = 530432, and it still does with the helper. The new batch call takes the Crash blob (5120). It then finds 5120 + 524288 over 8192 and stops, returning one blob and leaving two. A second call takes the CrashBlob as the forced first item and stops before the other blob, because 524288 + 1024 > 8192. A third call returns the last blob.

Existing callers are unaffected: Enqueue, Dequeue, Clear and the size property keep their behaviour, and nothing in the stored JSON changes. Tests should pin down several things. The returned blobs keep queue order. An oversized head is still returned alone. An empty journal gives an empty list. ApproximateJournalSizeInBytes after a batch equals the old total minus the batch's estimate, which shows the dirty flag was set.

@@ -41,20 +41,7 @@
 
 						foreach (var blob in this)
 						{
-							switch (blob.Endpoint)
-							{
-								case Api.Crash:
-									newSize = newSize + 1024 * 5; // 5k: we never guess higher than 5 for crashes
-									break;
-
-								case Api.CrashBlob:
-									newSize = newSize + 1024 * 512; // we allow for 512kb of crash logs
-									break;
-
-								default:
-									newSize = newSize + 1024; // 1k: every single other message will be smaller than this
-									break;
-							}
+							newSize = newSize + EstimateBlobSize(blob);
 						}
 
 						approximateJournalSizeCache = newSize;
@@ -229,6 +216,57 @@
 			return ret;
 		}
 
+		internal static int EstimateBlobSize(ApiBlob blob)
+		{
+			switch (blob.Endpoint)
+			{
+				case Api.Crash:
+					return 1024 * 5; // 5k: we never guess higher than 5 for crashes
+
+				case Api.CrashBlob:
+					return 1024 * 512; // we allow for 512kb of crash logs
+
+				default:
+					return 1024; // 1k: every single other message will be smaller than this
+			}
+		}
+
+		/// <summary>
+		/// Removes blobs from the front, in queue order, while their estimated sizes fit within
+		/// maxBytes. The first blob is always taken so an oversized blob cannot block the queue.
+		/// </summary>
+		internal List<ApiBlob> DequeueBatch(int maxBytes)
+		{
+			var batch = new List<ApiBlob>();
+			var batchSize = 0;
+			lock (queueLock)
+			{
+				while (base.Count > 0)
+				{
+					var size = EstimateBlobSize(base.Peek());
+					if (batch.Count > 0 && batchSize + size > maxBytes)
+					{
+						break;
+					}
+
+					batch.Add(base.Dequeue());
+					batchSize = batchSize + size;
+				}
+
+				if (batch.Count > 0)
+				{
+					dirty = true;
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				lastUpdateTime = Utilities.GetUnixTimestamp();
+				changeSinceLastWrite = true;
+			}
+			return batch;
+		}
+
 		public new void Clear()
 		{
 			lock (queueLock)
